A binder entry holds the preparer, up to four reviewer sign-offs and a flag for changes made after review, but it cannot say where it stands. Anyone who wants to know whether a workpaper is unprepared, awaiting review, reviewed or changed since review must combine six separate values, and each place that does so may decide differently. Let an entry report its overall review standing, the highest review level signed and who signed it. Blank names must not count as sign-offs, and tabs should report that review does not apply. Existing properties must keep working exactly as they do now.

The entry is a flat record today. PreparedBy, ReviewedBy, Reviewed2ndBy, Reviewed3rdBy, Reviewed4thBy and IsModifiedAfterReview are independent auto-properties, and nothing relates one to another. The order of the four review levels exists only in their names. The header comment describes the class as plain settable properties, and that is accurate: the raw facts are all here, but the conclusion people want from them is not.

The cost falls on whoever asks a simple question about a workpaper. The portfolio index gets several of these values as separate attributes, which suits a raw export, but any selection page or summary would need its own rule for combining them. Two such rules can easily differ on a skipped level or on a name that holds only spaces. The rule depends on nothing beyond the entry's own values, so the entry is the right owner.

I want three read-only answers. ReviewLevel is a number from 0 to 4, HighestReviewedBy is the name at that level, and ReviewState is a BinderReviewState that sums up the whole. All three are computed on each read. The alternative is a stored status assigned while the entry is loaded, but the sign-off properties are settable one at a time and in any order, so a stored status would go stale whenever one of them is set later. The work is a scan of four strings, so there is no reason to keep the result.

I also considered moving the four reviewer names into one array or list behind the existing properties. That would make the order explicit in storage, but it would touch every reviewer property for no gain to callers. A small private helper, GetReviewers, that lists the four values from lowest to highest gives the same ordering in one place and leaves the settable properties as they are. Code that assigns Reviewed2ndBy or reads Reviewed3rdBy gets exactly what it gets now.

Take a document with PreparedBy "JL", ReviewedBy "AB", Reviewed2ndBy empty, Reviewed3rdBy "CD", Reviewed4thBy empty and IsModifiedAfterReview true. At present it offers those six values and no verdict, and a caller that stops at the first empty level would conclude that only the first review happened. With the new members, the last signed position in the array is index 2, so ReviewLevel is 3, HighestReviewedBy is "CD" and ReviewState is ReviewOutdated. Set the flag to false and only the state changes, to Reviewed.

The skipped level needs a deliberate choice. I take the highest signed level even when a lower one is blank, because a named third reviewer is evidence of a third review, and dropping it would hide real information. HighestReviewedBy therefore means highest by level, not latest in time; the entry holds no date per sign-off, so a claim about time would be a guess. For the same reason a reviewed document whose PreparedBy is blank still counts as reviewed.

Blank names come next. If PreparedBy is "JL" and ReviewedBy is two spaces, with the other levels empty, the scan finds no signed position, FindLastIndex gives -1, and ReviewLevel becomes 0. HighestReviewedBy is then an empty string rather than null, and ReviewState is Prepared. The loader assigns these fields from XML node values, which can be null for some node types, so the shared test accepts null and treats it as unsigned. The stored values are not trimmed or altered.

Two combinations need a fixed answer. IsModifiedAfterReview may be true while no reviewer is named; there is no sign-off to be outdated, so the state falls through to Prepared or NotPrepared. A tab always answers NotApplicable, whatever names it carries, since tabs probably only group workpapers and are not reviewed themselves. ReviewLevel and HighestReviewedBy still report a tab's names literally, so nothing recorded is concealed. The header comment has to mention these read-only members, because settable properties alone would no longer describe the class.

Tests should pin down a fresh entry, which is NotPrepared at level 0 with an empty highest reviewer, then each level signed alone giving 1 to 4. They should cover the skipped-level example with the flag both ways, the flag set without any reviewer, null and whitespace names, and a tab with a reviewer filled in. One more case should read ReviewState, assign a reviewer and read it again, because following later assignments is the main reason for computing it. The index output is not part of this; whether it should carry the new standing is a separate decision, as its readers may rely on the present attributes.

@@ -3,6 +3,8 @@
  * constructor sets every string to empty, every flag to false and DocType to None, except
  * IsSelected, which starts true. BinderPortfolioEngine reads these entries from the binder data,
  * fills PdfFileName while packaging and copies most other fields into the portfolio index.
+ * ReviewLevel, HighestReviewedBy and ReviewState are the exception to the settable properties:
+ * they are read-only and worked out from the sign-off fields each time they are read.
  */
 using Galdalin.Engagement.DataAccess;
 using System;
@@ -10,6 +12,18 @@
 
 namespace DalnoNix
 {
+    /// <summary>
+    /// How far a binder entry has come through preparation and review.
+    /// </summary>
+    public enum BinderReviewState
+    {
+        NotApplicable,
+        NotPrepared,
+        Prepared,
+        Reviewed,
+        ReviewOutdated
+    }
+
     /// <summary>
     /// A simple class used to represent a data element from a binder.
     /// </summary>
@@ -74,12 +88,54 @@
         public string Reviewed3rdBy { get; set; }
         public string Reviewed4thBy { get; set; }
         /// <summary>
+        /// Highest review level that carries a name, from 1 for ReviewedBy to 4 for Reviewed4thBy,
+        /// or 0 when there is none. A blank lower level does not hide a higher one.
+        /// </summary>
+        public int ReviewLevel
+        {
+            get { return Array.FindLastIndex(GetReviewers(), IsSigned) + 1; }
+        }
+        /// <summary>
+        /// The name signed at ReviewLevel, or empty when nobody has reviewed the entry.
+        /// </summary>
+        public string HighestReviewedBy
+        {
+            get { return GetReviewers().LastOrDefault(IsSigned) ?? string.Empty; }
+        }
+        /// <summary>
         /// Kept as a string and passed to the index unformatted, so its format is whatever the
         /// binder data supplies.
         /// </summary>
         public string FileModifiedDate { get; set; }
         public bool IsModifiedAfterReview { get; set; }
+        /// <summary>
+        /// Overall standing of the entry. Tabs are always NotApplicable, and IsModifiedAfterReview
+        /// only counts when there is a review sign-off that it could outdate.
+        /// </summary>
+        public BinderReviewState ReviewState
+        {
+            get
+            {
+                if (IsTab)
+                    return BinderReviewState.NotApplicable;
+                if (ReviewLevel > 0)
+                    return IsModifiedAfterReview ? BinderReviewState.ReviewOutdated : BinderReviewState.Reviewed;
+                return IsSigned(PreparedBy) ? BinderReviewState.Prepared : BinderReviewState.NotPrepared;
+            }
+        }
         public string CurrentEditor { get; set; }
         public string AssignedTo { get; set; }
+
+        // Ordered from the lowest review level to the highest; ReviewLevel relies on this order.
+        private string[] GetReviewers()
+        {
+            return new string[] { ReviewedBy, Reviewed2ndBy, Reviewed3rdBy, Reviewed4thBy };
+        }
+
+        // A null or blank name is not a sign-off.
+        private static bool IsSigned(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
     }
 }
